Sorting a variant array goes wrong when some entries are missing. A single null among dates or ints stops the array being treated as dates or ints, so a list of dates with one gap comes back as text in text order. A DBNull entry is not recognised as missing at all. Missing entries should not influence which type is chosen, and should come out as the empty date, zero or an empty string to match it. An array holding only missing entries should come back as empty strings. Empty arrays and arrays without gaps must behave as they do today.

The sort picks one element type for the whole array by scanning it with three flags, blnConvertDates, blnConvertInt and blnConvertDecimals. Each starts true and is cleared by the first value that does not fit. The flaw is in what counts as a value: the scan puts null through the same tests as everything else. A null is neither a DateTime nor an int, so one null clears both of those flags, whatever the other entries hold.

The conversion branches show that this is not what is intended. The date branch has a case for a null element that stores VB6Helpers.EmptyDate, and the int branch has one that stores 0. Neither case can run today, because an array containing a null never reaches those branches: the scan has already cleared the flag that leads there. The two halves of the routine disagree about null, and the conversion half has the more sensible view.

Take dates first: 2 February 2024, null, 10 November 2024. Under the present lines the first date clears the int flag and probably the decimal flag too, since a date should not pass IsNumeric. The null then clears the date flag, all three are false, the scan breaks and the array goes down the string path. With a month-first short date format the text for November starts with "11" and the text for February with "2", so November sorts ahead of February. The caller also gets strings where it had dates.

Under the new lines the null is passed over. The date flag survives, the null becomes EmptyDate, and the result is a DateTime array holding the empty date, then February, then November. That is both the right order and the type a caller with an array of dates would expect.

Ints show the same problem with a twist. For 7, null, 10 the 7 clears the date flag and the null clears the int flag, and what happens next depends on how VB6Helpers.IsNumeric treats null. If it accepts null, the caller gets decimals 0, 7, 10. If it rejects null, the caller gets strings, and "10" lands before "7". I would rather not let the outcome hang on that library detail. With missing entries left out of the scan, IsNumeric is never asked about them, and the result is the int array 0, 7, 10.

There is a second form of missing value to consider. Code that descends from VB6 and handles variants can carry DBNull.Value for a database Null, and none of the present null checks match it. A DBNull is not a date or an int and is probably not numeric, so it pushes the array to strings. There it misses the null case and goes on to the text conversion, which probably raises an error on it. Treating DBNull like null closes that gap, and the same test has to be used in the scan and in all four conversion branches, or the two halves would drift apart again.

That is why I put the test in one small private helper, IsMissingVariant, instead of writing the pair of conditions five times. The argument is cast to object at each call, so the call binds at compile time and returns a plain bool even though the array is dynamic. It lives beside the sort and stays private, so nothing outside the class gains a new name to depend on.

The other route the code suggests is to relax each flag test separately, for example by letting null pass the DateTime check and the int check. I decided against it. It would repeat the exception three times, and the decimal test would need it as well to stop depending on IsNumeric. Wrapping the whole group of tests in a single condition says the actual rule once: a missing entry has no say in the type. While the group moves inward I also fold the nested early-exit checks into one condition, which breaks in exactly the same situation, when all three flags are false.

Leaving missing entries out creates one new case that needs a decision. If every entry is missing, no flag is ever cleared, and the array would be taken for dates, giving a row of empty dates out of nothing. There is no evidence for any type there, so the fallback type is the honest answer. I track whether the scan met a real value in blnAnyValue, and when it met none I clear all three flags, so null, null comes back as two empty strings. Today that input gives decimals or strings depending on IsNumeric, so for some callers this may be a visible change, and the request names it.

An array with no elements at all must not be caught by that rule. With an upper bound of -1 the loop never runs, the flags stay true, and the array takes the date path today. The check therefore requires intUbound to be at least 0 before it clears anything. One could argue that strings would be tidier for an empty array too, but nobody gains from a different element type on something with nothing in it, and the change should not reach beyond arrays with gaps.

I keep the replacement values the branches already use. A missing number becomes zero, so in 5, null, -3 it sorts between the other two and gives -3, 0, 5. It does not go to the front or the back, and a caller cannot tell it from a real zero afterwards. That is a limit of a typed int or decimal array, and the existing code has already settled on it, so I state it in a comment beside the int case. Dropping missing entries instead would alter the length of the array, which is a much bigger surprise for anyone holding matching indices.

Arrays without gaps behave as before. For 1, 2.5 the 1 still clears the date flag and the 2.5 still clears the int flag, leaving the decimal path. Strings mixed with null, such as "b", null, "a", still end up as strings with an empty string for the null, since the text values clear the flags by themselves. The uses of UtilityFunctions that I know of elsewhere in the program are numeric conversion and rounding calls, and this touches neither. Callers of the sort that hand in gaps still have to be checked for any reliance on getting text back.

The comments need care as well. The header describes how the type is chosen and should now say that missing entries are left out, what they turn into, and what an array of nothing else becomes. The comment above the scan says every value so far must fit the type, which is still right for real values, but it needs a sentence on missing ones so that the condition around the tests is not a puzzle.

A test should pin both the element type and the order. Dates with a null in the middle must return DateTime[] with EmptyDate in it, and the same dates with a null in first position must give the same array, since the scan meets it before any flag is cleared. Ints 7, null, 10 should return int[] with 0, 7, 10, and swapping the null for DBNull.Value should change nothing. Then come "b", DBNull.Value, "a" giving "", "a", "b", two nulls giving two empty strings, and an array with no elements still coming back as an empty DateTime[].

@@ -1,9 +1,10 @@
 /*
  * Sorts a variant array by picking one element type that fits every value, with dates tried first,
- * then ints, then numeric values as decimals, and strings as the fallback. Every element is
- * converted to that type, and the caller's array is replaced with a sorted typed array. The
- * int-array routine removes duplicates by sorting, moving distinct values to the front, then
- * shrinking the array.
+ * then ints, then numeric values as decimals, and strings as the fallback. Missing entries (null
+ * or DBNull) have no say in that choice: they become the empty date, zero or an empty string to
+ * match it, and an array holding nothing else becomes strings. Every element is converted to the
+ * chosen type, and the caller's array is replaced with a sorted typed array. The int-array routine
+ * removes duplicates by sorting, moving distinct values to the front, then shrinking the array.
  */
 #pragma warning disable CS1587
 #pragma warning disable CS0162 // Unreachable code was detected
@@ -22,36 +23,45 @@
 			bool blnConvertDates = true;
 			bool blnConvertInt = true;
 			bool blnConvertDecimals = true;
+			bool blnAnyValue = false;
 			int intIndex = 0;
 			dynamic varValue;
 			// Each flag stays true only while every value so far fits its type, and the scan stops
 			// once all three are false; for example {1, 2.5} clears the date flag on 1 and the int
-			// flag on 2.5, which leaves only the decimal path.
+			// flag on 2.5, which leaves only the decimal path. Missing entries are passed over, so
+			// {7, null, 10} is still an array of ints.
 			for (intIndex = 0; intIndex <= intUbound; intIndex++)
 			{
 				varValue = avarValues[intIndex];
-				if (blnConvertDates && !(varValue is DateTime))
+				if (!IsMissingVariant((object)varValue))
 				{
-					blnConvertDates = false;
-				}
-				if (blnConvertInt && !(varValue is int))
-				{
-					blnConvertInt = false;
-				}
-				if (blnConvertDecimals && !VB6Helpers.IsNumeric(varValue))
-				{
-					blnConvertDecimals = false;
-				}
-				if (!blnConvertInt)
-				{
-						if (!blnConvertDates)
+					blnAnyValue = true;
+					if (blnConvertDates && !(varValue is DateTime))
 					{
-						if (!blnConvertDecimals)
-						{
-							break;
-						}
+						blnConvertDates = false;
+					}
+					if (blnConvertInt && !(varValue is int))
+					{
+						blnConvertInt = false;
+					}
+					if (blnConvertDecimals && !VB6Helpers.IsNumeric(varValue))
+					{
+						blnConvertDecimals = false;
+					}
+					if (!blnConvertInt && !blnConvertDates && !blnConvertDecimals)
+					{
+						break;
 					}
 				}
+			}
+
+			// With nothing but missing entries no flag was ever tested, so use the string fallback
+			// instead of inventing dates. An array without elements is left on the date path.
+			if (intUbound >= 0 && !blnAnyValue)
+			{
+				blnConvertDates = false;
+				blnConvertInt = false;
+				blnConvertDecimals = false;
 			}
 
 			if (blnConvertDates)
@@ -59,7 +69,7 @@
 				DateTime[] adtmValues = new DateTime[intUbound + 1];
 				for (intIndex = 0; intIndex <= intUbound; intIndex++)
 				{
-					if (avarValues[intIndex] is null)
+					if (IsMissingVariant((object)avarValues[intIndex]))
 					{
 						adtmValues[intIndex] = VB6Helpers.EmptyDate;
 					}
@@ -82,7 +92,8 @@
 					for (intIndex = 0; intIndex <= intUbound; intIndex++)
 					{
 						varValue = avarValues[intIndex];
-						if (varValue is null)
+						// A missing number counts as zero, so it sorts after any negative values.
+						if (IsMissingVariant((object)varValue))
 						{
 							alngValues[intIndex] = 0;
 						}
@@ -103,7 +114,7 @@
 						for (intIndex = 0; intIndex <= intUbound; intIndex++)
 						{
 							varValue = avarValues[intIndex];
-							if (varValue is null)
+							if (IsMissingVariant((object)varValue))
 							{
 								aCurValues[intIndex] = 0m;
 							}
@@ -122,7 +133,7 @@
 						for (intIndex = 0; intIndex <= intUbound; intIndex++)
 						{
 							varValue = avarValues[intIndex];
-							if (varValue is null)
+							if (IsMissingVariant((object)varValue))
 							{
 								astrValues[intIndex] = "";
 							}
@@ -137,6 +148,14 @@
 					}
 				}
 			}
+		}
+
+		// True for an entry that holds no value: null, or the DBNull that stands for a database Null.
+		// The type scan and the conversions in ShellSort1DVariantArray must agree on this test,
+		// otherwise an entry the scan passed over would reach a conversion that cannot take it.
+		private static bool IsMissingVariant(object varValue)
+		{
+			return varValue is null || varValue is DBNull;
 		}
 
 		public static void RemoveDuplicateValuesFromLongArray(ref int[] alngValues)
